The user's `Language` is documented as "fr, en", but any string passes through untouched, including null, empty, "FR", " fr " or "en-US". Code that checks `Language == "fr"` then picks the wrong language for such values. Reading the language from a user, or from either DTO built from it, should always give exactly "fr" or "en", with French as the fallback.

Today `Language` is a plain auto-property initialised to "fr". Nothing constrains what is stored in it. Both `ToDto` and `ToAuthDto` copy it verbatim, and the JSON "lang" property carries whatever is there. Elsewhere the program decides French versus English with an exact comparison, `(userContext?.User?.Language ?? "fr") == "fr"`. So a value of "FR" or "fr-FR" is treated as English, even though the user clearly chose French. A null is only tolerated because that caller happens to coalesce it; the DTOs still receive the null. The doc comment promises two values, and the property does not enforce them.

I want a single normalisation rule applied wherever the value is read. One option is to patch `ToDto` and `ToAuthDto` separately, but that leaves the entity itself and its JSON form inconsistent and duplicates the rule. Another is to normalise in the setter. However, with a conventionally named backing field the ORM probably writes the field directly when loading rows, which would skip the setter. Normalising in the getter covers every path: objects built in code, rows loaded from the database, and both DTO mappings, since they read through the property. The raw value stays in the field, so what is already stored is not rewritten behind anyone's back. The property keeps its name, its `string?` type and its "lang" JSON name, so assignments from other code still compile.

The rule lives in a private static helper. It returns the default for null or whitespace. Otherwise it trims and lower-cases the value, cuts it at the first '-' or '_' so that region tags like "en-US" or "en_GB" reduce to their language, and accepts the result only if it is in the supported set of "fr" and "en". Anything else falls back to "fr". The separator check uses `separator > 0`, so a value like "-en" is not sliced to an empty string; it stays "-en" and therefore falls back to "fr". The default and the supported list become private members next to the property, so the field's initial value and the helper share one source.

Some examples. "FR" reads back as "FR" today and as "fr" afterwards. " en-US " reads as " en-US " today and as "en" afterwards. null reads as null today and as "fr" afterwards, which callers will notice: the getter never returns null any more. An unsupported "de" also becomes "fr", which callers will notice too. The JSON "lang" value is always one of the two codes.

A test should pin down these cases on a fresh `User`: upper case, surrounding whitespace, both separator styles, null, empty, an unsupported code and a leading separator. It should also check that `ToDto().Language` and `ToAuthDto().Language` match the normalised property. The doc comment on `Language` needs to describe the fallback so it stays true.

@@ -76,11 +76,20 @@
     [JsonPropertyName("uo")]
     public DateTime? UpdatedOn { get; set; }
 
+    private const string DefaultLanguage = "fr";
+    private static readonly string[] SupportedLanguages = { "fr", "en" };
+    private string? _language = DefaultLanguage;
+
     /// <summary>
-    /// fr, en
+    /// fr, en. Always read back as one of these: case, surrounding spaces and a region suffix
+    /// such as "en-US" are ignored, and null, empty or unsupported values read as "fr".
     /// </summary>
     [JsonPropertyName("lang")] 
-    public string? Language { get; set; } = "fr";
+    public string? Language
+    {
+        get => NormalizeLanguage(_language);
+        set => _language = value;
+    }
 
     [JsonPropertyName("by")]
     public int BirthYear { get; set; } = 0;
@@ -151,4 +160,21 @@
             Language = Language
         };
     }
+
+    /// <summary>
+    /// Reduces a language code to one of the supported values: trims it, lower-cases it and drops
+    /// any region suffix ("en-US", "en_GB"), falling back to the default for anything else.
+    /// </summary>
+    private static string NormalizeLanguage(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return DefaultLanguage;
+
+        var code = value.Trim().ToLowerInvariant();
+        var separator = code.IndexOfAny(new[] { '-', '_' });
+        if (separator > 0)
+            code = code[..separator];
+
+        return Array.IndexOf(SupportedLanguages, code) >= 0 ? code : DefaultLanguage;
+    }
 }
